Timers always drop whatever is left below their smallest component. That suits an elapsed time, but a countdown then reads zero while part of its last second, or last minute if it shows no seconds, is still to run. Let a caller ask for a timer that counts such a remainder as one more of the smallest component, so that zero appears only when the time is up. It should work for plain timers and for those that leave out leading zeros, which must show the right components after the carry. Timers that do not ask keep today's text.

FormatTimer walks from max down to min and asks GetTimerValue for each number. Everything there truncates: the seconds case casts TotalSeconds to long or takes span.Seconds, and the SPLITS case divides ticks by the size of a hundredth or divides Milliseconds by ten. Nothing looks at what remains below min, so it simply disappears from the text.

For a score or a lap that is right, since a run should never read longer than it took, and UILeaderboard formats a raw score this way from SPLITS to SECONDS. For a countdown it is misleading. UIGeneralInfo shows the time until the daily challenge rollover from SECONDS to HOURS, and with 0.4 seconds left that span reads "0:00:00" although the rollover has not come. With MINS as the smallest component the gap is wider: thirty seconds left, shown from MINS to HOURS, reads "0:00". The formatter cannot tell the two uses apart from the span, so the caller has to say which one it wants.

I add an optional roundUp argument at the end of both FormatTimer and FormatTimerEvents, false by default. Source calls that pass a span, a min and a max, in either extension or static form, still compile and still get truncation. Making rounding the rule would change score texts, and guessing from min would be wrong as well, because both an elapsed time and a countdown can end in SECONDS.

The rounding belongs on the span, before any component is read. Adding one to the last number as it is written would need a carry through the others: 59 minutes and 59.5 seconds would otherwise come out with 60 in the seconds. If the span itself moves to the next full unit of min, the existing loop splits it correctly. That example from SECONDS to HOURS reads "0:59:59" today and "1:00:00" with rounding; the 0.4 second span goes from "0:00:00" to "0:00:01", and the thirty seconds from "0:00" to "0:01".

FormatTimerEvents needs its own step, because it lowers max while the leading value is zero. If it only handed the flag on, it would choose its components from the unrounded span: 59 minutes 59.5 seconds has zero hours, so max would fall to MINS and the rounded span would then read "60:00". So it rounds first and picks max afterwards, which gives "1:00:00" where truncation gives "59:59". The span it passes to FormatTimer is already at a full unit, so that call can stay as it is.

The rounding itself is a remainder of ticks against the size of min. A span already at a full unit has no remainder and stays put, so exactly five seconds still reads as five and zero still reads as zero. In C# the remainder of a negative number is never positive, so a span below zero is returned untouched and FormatTimer still turns it into zero. A span close to TimeSpan.MaxValue, which some caller probably uses for something that never ends, has no room to move up; adding to it would wrap to a negative number, so it is left alone too.

That calculation needs the tick size of every component, which I put in one small switch next to GetTimerValue. The SPLITS case already holds the size of a hundredth as an inline product, so I let it use the same helper instead of keeping that figure twice. The other cases go on using the TimeSpan properties, since nothing about them has to change.

Tests should pin the pairs above with and without the flag, for both methods, and especially the carry past an hour in FormatTimerEvents. They should also cover an exact second, zero, a negative span, and TimeSpan.MaxValue, which should give the same text either way. One case with SPLITS as min is worth having: 1.234 seconds up to SECONDS reads "1.23" by default and "1.24" when rounded. Switching the countdown screens over to the new argument is a separate step for each caller.

@@ -28,13 +28,19 @@
 
     // Replaces the text with the span as e.g. "1:02:03" (SECONDS..HOURS), "83.45" (SPLITS..SECONDS) or "2d 03:04:05"
     // (SECONDS..DAYS). The max component holds everything above it too (SECONDS..MINS of 2 hours is "120:00");
-    // the ones below it are two digits. A span below zero reads as zero.
-    public static void FormatTimer(this StringBuilder me, TimeSpan span, TimerComponent min, TimerComponent max)
+    // the ones below it are two digits. A span below zero reads as zero. What is left below min is dropped; with roundUp
+    // it counts as one more of min, so that a countdown reads zero only when it is over.
+    public static void FormatTimer(this StringBuilder me, TimeSpan span, TimerComponent min, TimerComponent max, bool roundUp = false)
     {
         me.Length = 0;
         if (span.Ticks < 0)
         {
             span = TimeSpan.Zero;
+        }
+
+        if (roundUp)
+        {
+            span = RoundUpTimer(span, min);
         }
 
         for (TimerComponent component = max; component >= min; component--)
@@ -57,9 +63,14 @@
     }
 
     // As FormatTimer, but the leading components that are zero are left out (an event ending in 5 hours reads "5:00:00",
-    // not "0d 05:00:00"); min is always written.
-    public static void FormatTimerEvents(this StringBuilder me, TimeSpan span, TimerComponent min, TimerComponent max)
+    // not "0d 05:00:00"); min is always written. With roundUp the rounded span decides which ones are zero (half a second
+    // short of an hour reads "1:00:00", not "60:00").
+    public static void FormatTimerEvents(this StringBuilder me, TimeSpan span, TimerComponent min, TimerComponent max, bool roundUp = false)
     {
+        if (roundUp)
+        {
+            span = RoundUpTimer(span, min);
+        }
         while (max > min && GetTimerValue(span, max, true) == 0)
         {
             max--;
@@ -80,7 +91,37 @@
             case TimerComponent.SECONDS:
                 return whole ? (long)span.TotalSeconds : span.Seconds;
             default:
-                return whole ? span.Ticks / (TimeSpan.TicksPerMillisecond * 10) : span.Milliseconds / 10;
+                return whole ? span.Ticks / GetTimerTicks(component) : span.Milliseconds / 10;
+        }
+    }
+
+    // Moves the span up to the next full unit of the component. It stays as it is when it is at a full unit already,
+    // is below zero, or is too close to the largest span to move.
+    static TimeSpan RoundUpTimer(TimeSpan span, TimerComponent component)
+    {
+        long unit = GetTimerTicks(component);
+        long rest = span.Ticks % unit;
+        if (rest <= 0 || span.Ticks > long.MaxValue - (unit - rest))
+        {
+            return span;
+        }
+        return new TimeSpan(span.Ticks + (unit - rest));
+    }
+
+    static long GetTimerTicks(TimerComponent component)
+    {
+        switch (component)
+        {
+            case TimerComponent.DAYS:
+                return TimeSpan.TicksPerDay;
+            case TimerComponent.HOURS:
+                return TimeSpan.TicksPerHour;
+            case TimerComponent.MINS:
+                return TimeSpan.TicksPerMinute;
+            case TimerComponent.SECONDS:
+                return TimeSpan.TicksPerSecond;
+            default:
+                return TimeSpan.TicksPerMillisecond * 10;
         }
     }
     #endregion
